Code that watches the read-only register queue often only cares which token is currently first in line. Today the queue only announces that something was enqueued, dequeued or reset, so every listener has to look at the front again after each change, remember what it saw before and cope with an empty queue. We want the read-only queue to tell listeners when its highest-priority token becomes a different one, and which token that is, or that there is none left. Existing change notifications must keep arriving exactly as they do now.

The wrapper relays what happened to the wrapped queue, not what it means for the front. An Enqueue arrives as a list holding the new token, and nothing says whether that token went to the front or landed behind others. In a priority queue that is the interesting part. A listener that shows or processes the next token has to check the count, peek, and compare with a token it stored itself, and it has to do so under SyncRoot to get a consistent answer.

I want that comparison to live once, in the wrapper, because the wrapper already sees every change and already exposes the lock. It remembers the head as of the last change in currentHead, looks again after each notification, and raises a new event, HeadChanged, only when the token differs. The event passes the new head directly, with null meaning the queue is empty, so a listener does not need to peek again and risk finding the queue drained by another thread.

Deriving the head from the event items would be cheaper, but it does not work: the items of an Enqueue carry no verdict on priority, and a Dequeue names what left, not what moved up. Extending NotifyQueueChangedEventArgs would push the idea into a type that other code probably shares. A separate event on this class leaves QueueChanged and its arguments alone. It is also not part of IReadOnlyObservableQueue, so a consumer holding only the interface cannot subscribe to it. The client constructs ReadOnlyRegisterQueue directly from its register tokens, and that constructor call stays valid, but the type of the field it assigns to still has to be checked before anyone subscribes there.

Take a queue holding only token A. Enqueuing a lower-priority B gives listeners one Enqueue notification under the present lines, and the same single notification under the new ones, because the head is still A. Enqueuing a higher-priority C gives an Enqueue today; with the change it is followed by HeadChanged carrying C. Dequeuing C is followed by HeadChanged carrying A, and a Reset that empties the queue is followed by HeadChanged carrying null.

The starting value matters too. If the wrapper began with null over a queue that already holds A, the arrival of B would falsely report A as new. So the constructor reads the head, and it does so after subscribing. Read beforehand, a change falling between the read and the subscription would leave a stale head until the next notification. Construction therefore now takes the queue's lock briefly, as does each relayed change.

Reading the old head, the new head and storing the result happen in one lock block, so two threads cannot both claim the same transition. The event itself is raised after that block, so this method does not hold the lock while listeners run, although the wrapped queue may still hold it if it notifies from inside its own lock. Two changes on different threads could then deliver their HeadChanged calls in either order. A listener that needs the present state rather than the transition should still peek under SyncRoot.

The head check sits after the switch, not inside the three cases. An action the switch ignores still raises no QueueChanged, but if it did move the front, the remembered head would otherwise go wrong, so the check covers it and the comment there has to say so. Running last also means HeadChanged follows the QueueChanged for the same change. If a QueueChanged listener alters the queue itself, the nested notification updates the head first and the outer one finds nothing new to report.

All of this assumes the wrapped queue notifies after it has changed, which is probably so but needs checking; otherwise the head would lag one step behind. Tests should pin down the A, B, C sequence above, wrapping a queue that is already filled, the null on emptying, and the order of the two events. Tokens are compared by reference, so replacing the front with an equal but distinct token counts as a change, which a test can also fix.

@@ -24,6 +24,10 @@
 	{
 		private readonly RegisterTokenQueue registerQueue;
 
+		// The highest-priority token as of the last change, or null while the queue is empty.
+		// Read and written only under SyncRoot.
+		private IRegisterToken currentHead;
+
 		public ReadOnlyRegisterQueue(RegisterTokenQueue queue)
 		{
 			this.registerQueue = queue ?? throw new ArgumentNullException(Strings.GetQueueArgumentName());
@@ -31,6 +35,12 @@
 			// Subscribing here ties this wrapper's QueueChanged to every change of the wrapped
 			// queue from construction on.
 			queue.QueueChanged += this.Queue_QueueChanged;
+
+			// Read after subscribing, so that no change can slip in between unnoticed.
+			lock (SyncRoot)
+			{
+				currentHead = readHead();
+			}
 		}
 
 		public int Count => registerQueue.Count;
@@ -38,6 +48,12 @@
 		public object SyncRoot => registerQueue.SyncRoot;
 
 		public event NotifyQueueChangedEventHandler QueueChanged;
+
+		/// <summary>
+		/// Raised after <see cref="QueueChanged"/> when a change leaves a different token at the
+		/// front. Carries the new highest-priority token, or null if the queue is now empty.
+		/// </summary>
+		public event EventHandler<IRegisterToken> HeadChanged;
 
 		public IRegisterToken Peek()
 		{
@@ -57,6 +73,27 @@
 			}
 
 			QueueChanged?.Invoke(this, eventArgs);
+		}
+
+		// Callers hold SyncRoot, so the queue cannot be emptied between the count and the peek.
+		private IRegisterToken readHead()
+			=> Count > 0 ? Peek() : null;
+
+		private void updateHead()
+		{
+			IRegisterToken oldHead;
+			IRegisterToken newHead;
+			lock (SyncRoot)
+			{
+				oldHead = currentHead;
+				newHead = readHead();
+				currentHead = newHead;
+			}
+
+			if (!ReferenceEquals(oldHead, newHead))
+			{
+				HeadChanged?.Invoke(this, newHead);
+			}
 		}
 
 		public IEnumerator<IRegisterToken> GetEnumerator()
@@ -84,14 +121,16 @@
 				case NotifyQueueChangedAction.Dequeue:
 					this.triggerChange(new NotifyQueueChangedEventArgs(NotifyQueueChangedAction.Dequeue, (IList)items));
 					break;
-				// Reset carries no items, so none are passed on; any other action is dropped
-				// without an event.
+				// Reset carries no items, so none are passed on; any other action raises no
+				// QueueChanged, but the head is still checked below.
 				case NotifyQueueChangedAction.Reset:
 					this.triggerChange(new NotifyQueueChangedEventArgs(NotifyQueueChangedAction.Reset));
 					break;
 				default:
 					break;
 			}
+
+			this.updateHead();
 		}
 	}
 }
